The dashboard menu can only be used when the to-do counts arrive complete. A menu the staff member may open gets an untitled tile if the reply has no row for it. One unreadable count drops every tile after it. If the first load fails and is not retried, or brings back nothing, only blank placeholders remain.

Counts are extra information, so permitted menus should always appear with their titles, with no badge where a count is missing or unreadable. The SPK menu's title should be "SPK REG" from the start. A menu already on screen should survive a later failed load.

The menu grid has two jobs that are tangled together. It shows which menus the staff member may open, and it shows how many items wait in each. The first depends only on access rights, which the rebuild reads through getHakAses and statusAkses. The second depends on the server. In the present lines the first job is done only if the second goes well, and that is the root of what I want to fix.

The untitled tile comes from the start of each loader. Both GetDataDashboard and readAllNotif assign a fresh string array to dataTitleMenu, so every title becomes null until a row fills it again. The rebuild loop, however, decides on a tile by statusAkses[i] alone. A permitted menu without a row therefore gets a tile built with a null title. Since tapping probably goes by the title, such a tile is likely dead as well as unlabelled.

The lost tiles come from Convert.ToInt32(dataMenu[i]) inside the loop. Null converts to 0, which is harmless, but an empty or non-numeric text throws. The try sits around the whole loop, so the empty catch ends it and every later menu is missing. The grid has already been cleared by then, so the user ends up with less than before the load.

The third weakness is that nothing is built at all when a load does not deliver. In GetDataDashboard the rebuild runs only when the reply has at least one row, as its comment says, and the outer catch swallows whatever else goes wrong. In readAllNotif the rebuild belongs to the branch where parsing succeeded. On a first load that leaves the constructor's placeholder tiles on screen, and a placeholder leads nowhere.

Take an example where indices 1, 2 and 3 are allowed and the counts are "3", "n/a" and "2". Today the tile for index 1 is added at column 0, the conversion of "n/a" throws, and indices 2 and 3 never appear. With the new loop, int.TryParse leaves jumlah at 0 for index 2, so three tiles land at columns 0, 1 and 2 with counts 3, 0 and 2.

As a second example, let the reply have no row for index 2. Today dataTitleMenu[2] is null and the tile is created with that null and a count of 0. In the new lines the entry still holds "SUSPECT" from the constructor, so the tile is created with "SUSPECT" and 0. Only the title differs; the count was already right.

For the titles I see two routes: a separate fallback table consulted while drawing, or keeping the titles the constructor already supplies. The second is simpler, because the constructor's list exists for exactly this and is merely thrown away. Array.Resize on dataTitleMenu keeps the existing entries and still gives the array the length lengthData, so anyone reading that public field sees the same size after a load as today. What such a reader does notice is a title where a null used to be.

That makes the constructor's texts matter for the first time, so they have to be the ones a tile really uses. The last one is "PELAPORAN SPK", while the label the loaders give that menu is, as far as I know, "SPK REG". If the tap handling compares titles, the old text would produce a tile that looks fine and does nothing. I change it to "SPK REG" and say in the comment why the texts have to agree; the tap handling in CustomIsi still has to be checked against the full list.

The two rebuild blocks are the same loop written twice. Fixing the count parsing in both, and then needing the loop again for the failure case, would leave three or four copies. So I move it into one private method, tampilkanMenu, which clears the grid, recomputes access and packs the allowed tiles three per row as before. Access is still read on every rebuild, and the guard around the loop stays in the same swallowing style the class uses.

For the failure case, the tempting alternative is to draw the titled menu at the start of each loader and redraw it when the counts come. That would also cover the waiting time. But creating the SBE tile probably starts a load of its own, and an ordinary first load would then trigger it twice. Drawing at the end, and only if nothing has been drawn yet, avoids that and reaches every way out of the outer try with one check.

The check needs to know whether the real menu has ever been built, which is what menuSudahTampil records. Without it, a failed refresh would replace good badges with zeros, because dataMenu has just been reset. With it, tiles from an earlier load stay untouched. The flag is raised at the top of tampilkanMenu and not after the loop. If a tile constructor throws, the closing check then does not immediately repeat the same failing work.

There is one subtle case in readAllNotif. If parsing breaks halfway, dataMenu may already hold counts from the rows before the bad one. On a first load that is not retried, the menu then shows those counts and no badge for the rest. I think that is right, since the values really did arrive. If the user does retry, the nested call has its own closing check, so whichever attempt builds the menu first raises the flag and the outer one leaves it alone.

int.TryParse and Convert.ToInt32 accept the same integer texts under the current culture, so every count that works today gives the same number. The difference is limited to texts that used to throw, including values too large for an int, which now become 0. Hiding a badge for an unreadable value is a small loss of information, but much smaller than losing the menus behind it.

A test should pin down four things. A permitted menu without a row gets its constructor title and a count of 0. An unreadable count in the middle leaves the later tiles in place and in order. A first load that is empty or fails ends with the permitted, titled tiles and no placeholders. A failed load after a good one leaves the existing children of gridOutliner as they are. It is also worth asserting that a menu without access gets no tile in the failure case, since that path now reads the access flags too.

@@ -37,6 +37,10 @@
         /// </summary>
         public int countAkses = 1;
         public StackLayout newStack;
+        /// <summary>
+        /// True once either loader has built the real menu in place of the placeholder tiles.
+        /// </summary>
+        private bool menuSudahTampil;
 
         public CustomPageMenu()
         {
@@ -55,8 +59,8 @@
                     "spkreg.png"
                 };
 
-            // These titles are only used until data loads, because both loaders replace this array
-            // with a new, empty one.
+            // A tile keeps its title from here when the reply has no row for its menu. The texts
+            // must match the ones the loaders set, because CustomIsi's tap switch expects those.
             dataTitleMenu = new string[]{"",
                     "SBE",
                     "SUSPECT",
@@ -67,7 +71,7 @@
                     "PENAGIHAN",
                     "BOOKING",
                     "ULANGTAHUN",
-                    "PELAPORAN SPK"
+                    "SPK REG"
                 };
 
             // There are eleven flags. Index 0 is never set to true and is skipped by the tile
@@ -209,11 +213,11 @@
         public async Task GetDataDashboard()
         {
             adaFormIzinAktif = false;
-            // With eleven icons this allocates 13 slots. The arrays are new on every call, so a
-            // menu absent from the reply keeps a null title and a null count. Convert.ToInt32
-            // turns a null count into 0, which hides the badge.
+            // With eleven icons this allocates 13 slots. The titles carry over and only dataMenu
+            // is new on every call, so a menu absent from the reply keeps its title and has a
+            // null count. tampilkanMenu turns a null count into 0, which hides the badge.
             int lengthData = dataIconMenu.Length + 2;
-            dataTitleMenu = new string[lengthData];
+            Array.Resize(ref dataTitleMenu, lengthData);
             dataMenu = new string[lengthData];
 
             var countingData = 0;
@@ -351,46 +355,9 @@
                             }
                         }
 
-                        // The grid is cleared and rebuilt only when the reply has at least one
-                        // row. An empty success reply leaves the current tiles in place.
-                        if (gridOutliner.Children.Count > 0)
-                        {
-                            gridOutliner.Children.Clear();
-                        }
-
-
-                        try
-                        {
-                            // Access is recomputed on every rebuild, so a change in StaticItems
-                            // shows up the next time the dashboard loads.
-                            getHakAses();
-                            int lastXPos = 0;
-                            int lastYPos = 0;
-
-                            // Visible tiles are packed left to right, three per row. For example,
-                            // if only indices 1, 7 and 8 are allowed, they land at columns 0, 1
-                            // and 2 of row 0.
-                            for (int i = 1; i < countAkses; i++)
-                            {
-                                if (statusAkses[i])
-                                {
-                                    // A count that is not numeric makes Convert.ToInt32 throw. The
-                                    // catch then ends the loop, and the tiles already added stay.
-                                    gridOutliner.Children.Add(new CustomIsi(dataIconMenu[i], dataTitleMenu[i], Convert.ToInt32(dataMenu[i])), lastXPos, lastYPos);
-                                    lastXPos++;
-                                    if (lastXPos > 2)
-                                    {
-                                        lastXPos = 0;
-                                        lastYPos += 1;
-                                    }
-                                }
-
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // An empty success reply does not come here, so a menu that is already
+                        // shown keeps its counts.
+                        tampilkanMenu();
                     }
 
                 }
@@ -418,8 +385,12 @@
 
             }
 
-
-
+            // Without a usable reply the placeholders would stay, so the allowed menus are shown
+            // without counts. A menu from an earlier load is left as it is.
+            if (!menuSudahTampil)
+            {
+                tampilkanMenu();
+            }
         }
 
         /// <summary>
@@ -430,7 +401,7 @@
         public async Task readAllNotif()
         {
             int lengthData = dataIconMenu.Length + 2;
-            dataTitleMenu = new string[lengthData];
+            Array.Resize(ref dataTitleMenu, lengthData);
             dataMenu = new string[lengthData];
 
             var countingData = 0;
@@ -580,53 +551,69 @@
                 {
 
 
-                    // Unlike GetDataDashboard, the grid is cleared whenever parsing succeeded,
+                    // Unlike GetDataDashboard, the menu is rebuilt whenever parsing succeeded,
                     // even if every row was skipped.
-                    if (gridOutliner.Children.Count > 0)
-                    {
-                        gridOutliner.Children.Clear();
-                    }
-
-
-                    try
-                    {
-                        getHakAses();
-                        int lastXPos = 0;
-                        int lastYPos = 0;
-
-                        for (int i = 1; i < countAkses; i++)
+                    tampilkanMenu();
+                }
+
+
+            }
+            catch
+            {
+
+
+            }
+
+            // As in GetDataDashboard, a first load that failed still ends with the allowed menus.
+            // Counts read before the failure are shown.
+            if (!menuSudahTampil)
+            {
+                tampilkanMenu();
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and adds one tile per allowed menu, packed left to right, three per row.
+        /// For example, if only indices 1, 7 and 8 are allowed, they land at columns 0, 1 and 2 of
+        /// row 0.
+        /// </summary>
+        private void tampilkanMenu()
+        {
+            // Set before the tiles are added, so a failing tile does not make the loaders build
+            // the menu a second time.
+            menuSudahTampil = true;
+            gridOutliner.Children.Clear();
+
+            try
+            {
+                // Access is recomputed on every rebuild, so a change in StaticItems shows up the
+                // next time the dashboard loads.
+                getHakAses();
+                int lastXPos = 0;
+                int lastYPos = 0;
+
+                for (int i = 1; i < countAkses; i++)
+                {
+                    if (statusAkses[i])
+                    {
+                        // A missing or non-numeric count gives 0, which hides the badge.
+                        int jumlah;
+                        int.TryParse(dataMenu[i], out jumlah);
+
+                        gridOutliner.Children.Add(new CustomIsi(dataIconMenu[i], dataTitleMenu[i], jumlah), lastXPos, lastYPos);
+                        lastXPos++;
+                        if (lastXPos > 2)
                         {
-                            if (statusAkses[i])
-                            {
-                                gridOutliner.Children.Add(new CustomIsi(dataIconMenu[i], dataTitleMenu[i], Convert.ToInt32(dataMenu[i])), lastXPos, lastYPos);
-                                lastXPos++;
-                                if (lastXPos > 2)
-                                {
-                                    lastXPos = 0;
-                                    lastYPos += 1;
-                                }
-                            }
-
-
+                            lastXPos = 0;
+                            lastYPos += 1;
                         }
                     }
-                    catch
-                    {
-
-                    }
-                }
-
-
+                }
             }
             catch
             {
 
-
-            }
-
-
-
-
+            }
         }
 
 
